A setting forgets the value it was registered with as soon as someone changes it, so nothing can offer to restore it. Let any setting, including one looked up only by its key, report its starting value through its typed form and be returned to that value, with listeners notified as for any ordinary change.

The typed Config<T> holds a single field, value, and its constructor copies the starting value straight into it. Once that field is overwritten, the starting value is gone. Take the gather column count, which is registered with 4. After it is set to 7, value is 7 and nothing in the object remembers the 4. Restoring it means repeating the literal from the registration call somewhere else, and the two copies can drift apart.

I keep the starting value in a second, readonly field, filled by the same constructor. In the column example, defaultValue stays 4 while value moves to 7, and a reset assigns 4 again. The field is public and readonly, in the same style as key and description. The reset itself is declared on the non-generic Config, because a lookup by key yields that type and a settings screen should not need a cast for each kind of setting. I make it abstract instead of an empty virtual, since a reset that silently does nothing would be worse than a compile error. Any class deriving directly from Config elsewhere would have to implement it. There is probably none, but that has to be checked.

The reset assigns to Value instead of writing the field, so it takes the same route as any other assignment. Changed sets modified to true and invokes OnChanged, and both matter here: HeadMotor tests modified, and WalkieSpeaker and PersonVC work with OnChanged handlers. Writing the field directly would leave them acting on the old value. It also means a reset does not clear modified. That flag signals a change to be picked up, not a difference from the starting value, so clearing it could hide the reset from code that polls it.

The setter probably ignores a value equal to the current one, in which case resetting an untouched setting raises no event. A test should pin that down, along with the main case: register an int at 4, set it to 7, reset it through a plain Config reference, then expect Value 4, defaultValue 4, modified true and one further OnChanged call.

@@ -29,6 +29,12 @@
 			this.key = key;
 			this.description = description;
 		}
+
+		/// <summary>
+		/// Puts the setting back to the value it started with. This counts as a change like any
+		/// other: if the value differs, modified is set (not cleared) and OnChanged fires.
+		/// </summary>
+		public abstract void ResetToDefault();
 
 		protected void Changed()
 		{
@@ -68,10 +74,21 @@
 	public abstract class Config<T> : Config
 	{
 		T value;
+		/// <summary>
+		/// The value the setting was constructed with. Numeric settings clamp it before it gets here.
+		/// </summary>
+		public readonly T defaultValue;
 
 		protected Config(string key, T value, string description) : base(key, description)
 		{
 			this.value = value;
+			defaultValue = value;
+		}
+
+		// goes through the setter, so listeners hear about it
+		public override void ResetToDefault()
+		{
+			Value = defaultValue;
 		}
 
 		public T Value
